The rocket launcher is meant to have limited ammunition. The launcher counter already blocks the rocket button and plays the empty sound when it reaches zero, but no shot ever lowers it, so rockets are in practice unlimited. The player also has no way to see how many rockets are left.

Each rocket launched should use one up. The starting number should be settable per scene, with the current default of two kept. The HUD should show the remaining count on the rocket button. Other scripts, such as pickups, need a way to add rockets, through a public AddRockets(count) call.

The launcher's ammunition is tracked by counterRL, a private int that starts at 2. Three places read it. The rocket button in OnGUI only switches to WEAPON_RL while counterRL is above 0. The fire handling plays EmptyBurstSound instead of starting CameraJerk when counterRL is 0 or below. CameraJerk also reads it at the end, hiding the rlRocket template when it equals 0. Nothing ever assigns counterRL after its initializer, so every one of those branches is dead. The player can fire rockets as often as the one-second DFireTime cooldown allows, for the whole level.

The fix is to take one rocket away for every rocket actually launched. The natural spot is inside CameraJerk's rocket path, in the block guarded by rlGunBurst > 0, right after rlGunBurst is decremented. That block already starts checkHit, plays RLFireSound and applies the recoil bump, so it is where a shot counts as fired. CameraJerk runs synchronously up to its first yield, and the yield comes after this block. The decrement therefore lands in the same OnGUI pass that started the shot, and the next press already sees the new value.

I considered decrementing in OnGUI, next to the StartCoroutine(CameraJerk()) call in the rocket branch. That would separate the count from the launch, and any other caller of CameraJerk would escape it. Keeping the count inside CameraJerk makes the existing "if(counterRL==0) hide the template" check meaningful without touching it. After the last rocket, the template is hidden before the one-second reload wait. It is shown again after the wait and then immediately hidden by that check. That matches the existing comment, which says every shot hides the template, reloads and shows it again, so that comment stays true. The new state is that an empty launcher simply shows no rocket.

A fixed two rockets may not suit every scene, so the starting count becomes an inspector field, rocketAmmo, defaulting to 2. Start copies it into counterRL. Scene setup code that builds the turret by hand never sets such a field, so it keeps the current default of two. I keep counterRL private and keep its initializer, because Start overwrites it anyway. A negative inspector value is clamped with Mathf.Max to 0. A negative count would otherwise behave like an empty launcher, but would also need more rockets added before it came back, which nobody would expect. Mathf comes from UnityEngine, which the class already imports.

An empty launcher that can never be refilled is a dead end once ammunition is finite, so a public AddRockets(int count) goes next to ReloadWeapon. It ignores counts of 0 or below. If the launcher was empty, it first raises counterRL to 0 and then adds the count, and it reactivates the rlRocket template that CameraJerk hid. If the player still has WEAPON_RL selected, the next press fires at once. If the gun is selected, the rocket button accepts the switch again. The template probably sits under the RL model, which changeWeapon hides while the gun is selected, so activating it early should not make a stray rocket appear. That still has to be checked in the scene.

One timing case concerns AddRockets during the one-second wait after the last shot. The template is hidden and counterRL is 0. AddRockets shows the template and raises the count. When the wait ends, CameraJerk shows the template anyway, and the counterRL == 0 check now fails, so the rocket stays visible. Nothing hides a rocket the player actually has.

For the HUD, I draw a GUI.Label with "x" followed by the count over the lower right corner of the rocket button. That button spans SH*0.02 to SH*0.25 horizontally and SH*0.133 to SH*0.249 vertically. The label rect is x SH*0.17, y SH*0.193, width SH*0.08 and height SH*0.056, so it sits inside the button's bottom-right area. It uses customStyles[1], whose font size Start already scales to SH*0.055, so the text fits the rect height. The label goes after the rocket button and just before the gun button. It lies inside the isPause == false block, so it disappears with the rest of the HUD on the pause and game-over screens. A label does not consume mouse events, so the button underneath still receives its clicks.

Nothing in the gun path changes. playerGunBurst, timeReload and the shell ejection stay as they are. I am not switching to the gun automatically when the launcher runs dry. The existing design clearly wants an empty launcher to answer a press with EmptyBurstSound, at most once per DFireTime second. An automatic switch would make that branch unreachable again.

Here is a default scene. Today the player fires at t = 3.7 and is allowed again from t = 4. The second shot comes at t = 4.2 and a third at t = 5.1, and counterRL stays 2 after all of them, so the launcher never empties. With the change, the first shot takes counterRL from 2 to 1, and the second takes it from 1 to 0. In that second CameraJerk, the template is hidden and stays hidden after the reload wait. The press at t = 5.1 finds counterRL at 0, plays EmptyBurstSound and sets DFireTime to 6. The label reads x2, then x1, then x0.

Now take rocketAmmo set to -3 in the inspector. Today that field does not exist and the launcher has unlimited rockets. With the change, Start sets counterRL to 0, so the rocket button refuses the switch from the first frame. A later AddRockets(2) makes counterRL 2, shows the template and lets the button select the launcher.

A test should drive the rocket branch through OnGUI with the mouse held inside rectFire and time moved past DFireTime between presses. It should check that exactly rocketAmmo rockets are instantiated before further presses only play the empty sound. After the last shot and the one-second wait, rlRocket should be inactive. It should be active again after AddRockets with a positive count. AddRockets(0) and AddRockets(-1) should change neither the count nor the template's state. A check that the default of two still applies when nothing sets rocketAmmo would guard the scene setup path.

@@ -63,10 +63,15 @@
 	private  int DtimeReload;
 	private  int countReload=90;
 	/// <summary>
-	/// Gates both the rocket button and the rocket shot; at 0 or below, a press plays the
-	/// empty-burst sound instead of firing.
+	/// Rockets left in the launcher. Start fills it from rocketAmmo and CameraJerk takes one for
+	/// every rocket launched. It gates both the rocket button and the rocket shot; at 0 or below,
+	/// a press plays the empty-burst sound instead of firing.
 	/// </summary>
 	private  int counterRL=2;
+	/// <summary>
+	/// Rockets the player starts the level with; values below 0 count as 0.
+	/// </summary>
+	public int rocketAmmo=2;
 	/// <summary>
 	/// Whole-second timestamp after which the next rocket press is accepted.
 	/// </summary>
@@ -193,6 +198,8 @@
 		heli_scd2.SetActive(false);
 		heli_scd4.SetActive(false);
 		SelWeapon=WEAPON_GUN;
+		// The launcher starts with the configured number of rockets.
+		counterRL=Mathf.Max(rocketAmmo, 0);
 		// For SH = 1000 this covers y 100–316 from the bottom, i.e. 684–900 from the top, which
 		// lines up with the fire texture drawn at y 700–900 in OnGUI.
 		rectFire = new Rect(SW-SH*0.237f,SH-(SH*0.90f),SH*0.216f,SH*0.216f);
@@ -362,6 +369,10 @@
 								
 								
 						}
+						
+						// Rockets left, drawn over the lower right corner of the rocket button so
+						// the player can see when the launcher is about to run dry.
+						GUI.Label(new Rect((SH*0.17f),SH*(0.193f),(SH*0.08f),(SH*0.056f)),"x"+counterRL, guiSkin.customStyles[1]);
 						
 						if(GUI.Button (new Rect ((SH*0.02f),SH*(0.302f),(SH*0.23f),(SH*0.116f)),texSecGun, guiSkin.customStyles[0]))
 						{	
@@ -553,6 +564,10 @@
 								character.transform.position=position;
 								
 									rlGunBurst-=1;
+									// Each launched rocket uses up one from the launcher; at 0
+									// the template below stays hidden and the button refuses
+									// the launcher until more rockets are added.
+									counterRL-=1;
 							}
 						
 							// With one rocket per burst, every shot hides the template, reloads
@@ -589,6 +604,24 @@
 			
 					
 		}	//reloadWeapon End
+
+		/// <summary>
+		/// Adds rockets to the launcher, for example from a pickup. Counts of 0 or below are
+		/// ignored. When the launcher was empty the template rocket is shown again, since
+		/// CameraJerk hid it after the last shot.
+		/// </summary>
+		public void AddRockets(int count) {
+			
+			if(count<=0) return;
+			
+			bool wasEmpty = counterRL<=0;
+			if(wasEmpty) counterRL=0;
+			counterRL+=count;
+			
+			if(wasEmpty)
+					rlRocket.gameObject.SetActive(true);
+					
+		}	//AddRockets End
 
 	
 	/// <summary>
